The journal line edit tests mostly follow one path per flow. A new line is never saved once it has an account, so nobody checks that the looked-up values reach the server. A refused account is only tried on a loaded line, never on a fresh one. The search is never used on a new line. Rounding is only checked upwards. Several tests stop before the state that matters: after a cancelled New, after moving back to an open row, and on the second row of a correspondence pair. The suite should cover these cases too.

The file drives the journal entry window through the harness: `Click` by tool caption, `Type` (set text, then raise Validated), `Press`, and direct use of `e.Lines`, `e.Line`, `e.Grid`, `e.Trans` and `StoredLine`. Each test follows one path per flow. That is enough to show the window works. It is not enough to catch regressions on the paths the window takes most often, and several asserts stop one step short of the interesting state.

The biggest gap is saving a new line. `ASaveWithoutAnAccountIsShownAndKeepsTheLine` proves a new line without an account never reaches the server. `TypingAnAccountFillsTheLine` proves typing "9100-10" fills the line in memory: GLAccount, SegValue2 "10", StatUOMCode "HRS", CurrStatBalance 86.25. No test joins the two, so nothing shows that a new line with an account saves and that those lookup values are what lands in the server table. I want a test that clicks New, types "9100-10" into `glaeGLAccount` and "90" into `numNewStatAmount`, and saves. It should assert no message, then read `StoredLine(1, 5)`: not null, GLAccount "9100-10", SegValue2 "10", StatUOMCode "HRS", NewStatBalance 90. It should also check that the line's RowMod is "" afterwards, as `ASavedNewBalanceIsOnTheServer` already does for an existing line. Line number 5 follows from the first test, where New on journal 1 yields JournalLine 5.

The second gap is refusal on a fresh line. `ARefusedAccountKeepsTheOldValue` works on row 0, which already holds "9000-00". "Keeps the old value" there means restoring a real account. On a new line the old value is nothing, and a careless restore could leave the refused "8000-00" in the editor while the row stays empty. The new test adds a line, types "8000-00", expects exactly one "not in chart CORP" message, and expects the editor text to be "". It then saves, expects the "a GL account is required" message as the last of two, and checks that `StoredLine(1, 5)` stays null. So the refused text neither shows nor slips through to the server. I count messages with LINQ's `Count()`, which works whatever collection `Messages` is, because the file already uses `Single()` and `Last()` on it.

Third, the account search. `TheSearchWritesTheChosenAccountAndItsSegments` picks "9200-00" on loaded row 0 and checks GLAccount, SegValue1 and the description. A new line is where users actually reach for the search, and the typed path fills more than that: unit code and current balance too. I add a test that clicks New and sets `ProcessCaller.ChooseSearchRow` to return the index of "9100-10" among the offered rows. After clicking `btnAcct` it expects the same values the typing test pins: GLAccount "9100-10", SegValue1 "9100", SegValue2 "10", StatUOMCode "HRS", CurrStatBalance 86.25m, description "Overtime Hours", and no messages. SegValue1 "9100" follows the pattern of the existing search test, where "9200-00" gives "9200". The hook is static and the existing test leaves it set without resetting it, so each test that uses the search must set its own chooser. This one does.

Fourth, rounding. `ASavedNewBalanceIsOnTheServer` types "1400.756" and expects 1400.76. That only shows the value goes somewhere near two decimals. Plain truncation would give 1400.75, and 1400.756 does rule truncation out. But the test would also pass if the editor always rounded up, say ceiling at two places, and 1400.754 exposes that. I turn the Fact into a Theory with two rows. "1400.756" expects 1400.76, as today. "1400.754" expects 1400.75, whereas ceiling would give 1400.76 and fail.

InlineData cannot carry decimal constants, so the expected value comes in as a double and is converted with `(decimal)expected`. The double-to-decimal conversion keeps 15 significant digits, so 1400.76 and 1400.75 come through exactly. All the other asserts stay: the line value, the empty Messages, the stored value, RowMod "", and the value after Refresh. They now use the converted value. The method name stays the same so existing test filters still match.

I considered adding a separate rounding Fact instead. But the save, refresh and RowMod checks are exactly what should hold for both inputs, and duplicating eight lines to change one number is worse than a Theory.

Fifth, the cancelled New in `NewAsksToSavePendingChangesFirst`. Today it checks only that the count stays 4 after Cancel. That would also pass if Cancel quietly threw away the typed 50, or moved off row 0. The later `StoredLine(1, 1)` check of 50m would still catch a discard, but only after the Insert-key save. A Cancel that dropped the edit while a later path re-applied it would go unnoticed. I add two asserts right after the Cancel: `e.Lines.Row` is still 0 and `e.Line["NewStatBalance"]` is still 50m. That matches how the rest of the file reads a typed value back, since `ASavedNewBalanceIsOnTheServer` compares `e.Line["NewStatBalance"]` with a decimal literal right after Type.

Sixth, the line rules. `LineRulesFollowTheCurrentLine` checks that row 2 locks three things: the account editor, `numNewStatAmount` and grid row 2. For row 3 it checks only the account editor and the setting style. A rule that locked the numeric field or the grid row but never unlocked them on moving on would pass. I add the mirror asserts for row 3: `numNewStatAmount` is not ReadOnly and `e.Grid.Rows[3]` is not ReadOnly. The leading comment has to change, because it says only that row 3 "is open", and the test now pins open in all three places.

Seventh, the correspondence pair. `NewUnderCorrespondenceAccountingAddsAPairAndFocusesTheFirst` checks count, focus and numbering. Nothing shows that both rows are marked added; only the first test checks RowMod "A", and only on a single line. If the second row of the pair were created without RowMod "A", the save would skip it. I add an `Assert.All` over the view's rows expecting RowMod "A". `Assert.All` is part of the xUnit the file already uses, and the cast to `DataRowView` mirrors the existing numbering assert, so no new import is needed.

An example makes the rounding change concrete. Today a single run types "1400.756", expects 1400.76m on the line, on the server and after Refresh. After the change there are two runs. The first behaves exactly like today. The second types "1400.754" and expects 1400.75m in all three places, so a ceiling implementation that yields 1400.76 fails on the first assert.

The search example works the same way. Today, picking "9200-00" on row 0 yields GLAccount "9200-00" and SegValue1 "9200". On a new line the new chooser returns index 2, the position of "9100-10" among "9000-00", "9100-00", "9100-10", "9200-00" as the existing search test lists them. The test then expects SegValue2 "10" and CurrStatBalance 86.25m, which the current suite never asks of the search.

Nothing in the application or the harness changes. Every harness call the new cases make already appears in the file in the same form: `Click` with "&New" and "&Save", `Type` on the two named editors, `Control<EpiButton>("btnAcct").PerformClick()`, `StoredLine(1, n)` and `e.Lines.Row`. The edge cases I care about are the static search hook, handled by setting it in each test, and the journal data being reloaded at launch. The file header states that reload, so the new line numbered 5 and the stored-line lookups are stable across tests. No existing check is dropped or loosened. The rounding test keeps every assert it had and gains a second input.

@@ -44,6 +44,8 @@
                 Assert.Equal(2, e.Lines.dataView.Count);
                 Assert.Equal(0, e.Lines.Row);
                 Assert.Equal(new[] { 1, 2 }, e.Lines.dataView.Cast<DataRowView>().Select(r => (int)r["JournalLine"]));
+                // Both rows of the pair are added rows, so a save sends the second one as well.
+                Assert.All(e.Lines.dataView.Cast<DataRowView>(), r => Assert.Equal("A", r["RowMod"]));
             });
         }
 
@@ -73,6 +75,9 @@
                 e.Answers.Enqueue(DialogResult.Cancel);
                 e.Click("&New");
                 Assert.Equal(4, e.Lines.dataView.Count);
+                // The cancelled New stays on row 0 and leaves the typed value pending there.
+                Assert.Equal(0, e.Lines.Row);
+                Assert.Equal(50m, e.Line["NewStatBalance"]);
                 e.Answers.Enqueue(DialogResult.Yes);
                 e.Press(e.Grid, Keys.Insert);
                 Assert.Equal(5, e.Lines.dataView.Count);
@@ -95,6 +100,47 @@
                 Assert.Equal("HRS", e.Line["StatUOMCode"]);
                 Assert.Equal(86.25m, e.Line["CurrStatBalance"]);
                 Assert.Equal("86.25", e.Control<EpiNumericEditor>("numCurrStatAmount").Text);
+            });
+        }
+
+        [Fact]
+        public void ANewLineWithAnAccountIsSavedWithItsLookupValues()
+        {
+            Entry.Run(Entry.Journal(1), e =>
+            {
+                // A new line that has an account saves without a message, and the values the
+                // account lookup filled in are what reaches the server.
+                e.Click("&New");
+                e.Type(e.Control<EpiGLAccountEditor>("glaeGLAccount"), "9100-10");
+                e.Type(e.Control<EpiNumericEditor>("numNewStatAmount"), "90");
+                e.Click("&Save");
+                Assert.Empty(e.Messages);
+                var stored = e.StoredLine(1, 5);
+                Assert.NotNull(stored);
+                Assert.Equal("9100-10", stored["GLAccount"]);
+                Assert.Equal("10", stored["SegValue2"]);
+                Assert.Equal("HRS", stored["StatUOMCode"]);
+                Assert.Equal(90m, stored["NewStatBalance"]);
+                Assert.Equal("", e.Line["RowMod"]);
+            });
+        }
+
+        [Fact]
+        public void ARefusedAccountOnANewLineLeavesItWithoutOne()
+        {
+            Entry.Run(Entry.Journal(1), e =>
+            {
+                e.Click("&New");
+                EpiGLAccountEditor account = e.Control<EpiGLAccountEditor>("glaeGLAccount");
+                e.Type(account, "8000-00");
+                Assert.Contains("not in chart CORP", e.Messages.Single());
+                // A new line has no old account to restore, so the refused text must not stay in
+                // the editor, and the line still fails on save as a line without an account.
+                Assert.Equal("", account.Text);
+                e.Click("&Save");
+                Assert.Equal(2, e.Messages.Count());
+                Assert.Contains("a GL account is required", e.Messages.Last());
+                Assert.Null(e.StoredLine(1, 5));
             });
         }
 
@@ -146,22 +192,47 @@
         }
 
         [Fact]
-        public void ASavedNewBalanceIsOnTheServer()
-        {
+        public void TheSearchFillsANewLineLikeTyping()
+        {
+            Entry.Run(Entry.Journal(1), e =>
+            {
+                // Choosing "9100-10" through the search on a new line fills the same values as
+                // typing it: both segments, the unit code, the current balance and the description.
+                e.Click("&New");
+                ProcessCaller.ChooseSearchRow = (adapter, rows) =>
+                    rows.Cast<DataRowView>().Select(r => (string)r["GLAccount"]).ToList().IndexOf("9100-10");
+                e.Control<EpiButton>("btnAcct").PerformClick();
+                Assert.Equal("9100-10", e.Line["GLAccount"]);
+                Assert.Equal("9100", e.Line["SegValue1"]);
+                Assert.Equal("10", e.Line["SegValue2"]);
+                Assert.Equal("HRS", e.Line["StatUOMCode"]);
+                Assert.Equal(86.25m, e.Line["CurrStatBalance"]);
+                Assert.Equal("Overtime Hours", e.Control<EpiTextBox>("txtAcctDesc").Text);
+                Assert.Empty(e.Messages);
+            });
+        }
+
+        [Theory]
+        [InlineData("1400.756", 1400.76)]
+        [InlineData("1400.754", 1400.75)]
+        public void ASavedNewBalanceIsOnTheServer(string typed, double expected)
+        {
+            decimal rounded = (decimal)expected;
             Entry.Run(Entry.Journal(1), e =>
             {
                 e.Lines.Row = 1;
-                // The typed 1400.756 is stored as 1400.76, rounded to two decimals.
-                e.Type(e.Control<EpiNumericEditor>("numNewStatAmount"), "1400.756");
-                Assert.Equal(1400.76m, e.Line["NewStatBalance"]);
-                e.Click("&Save");
-                Assert.Empty(e.Messages);
-                Assert.Equal(1400.76m, e.StoredLine(1, 2)["NewStatBalance"]);
+                // The typed value is stored rounded to two decimals: up for 1400.756 and down for
+                // 1400.754.
+                e.Type(e.Control<EpiNumericEditor>("numNewStatAmount"), typed);
+                Assert.Equal(rounded, e.Line["NewStatBalance"]);
+                e.Click("&Save");
+                Assert.Empty(e.Messages);
+                Assert.Equal(rounded, e.StoredLine(1, 2)["NewStatBalance"]);
                 // A successful save clears RowMod. Refresh then reloads from the server, and row 1
                 // must still hold the value.
                 Assert.Equal("", e.Line["RowMod"]);
                 e.Click("Refresh");
-                Assert.Equal(1400.76m, e.Lines.dataView[1]["NewStatBalance"]);
+                Assert.Equal(rounded, e.Lines.dataView[1]["NewStatBalance"]);
             });
         }
 
@@ -223,7 +294,8 @@
             {
                 EpiGLAccountEditor account = e.Control<EpiGLAccountEditor>("glaeGLAccount");
                 // Row 2 is locked in the editor, in the numeric field and in the grid row, and
-                // gets SettingStyle.None. Row 3 is open and gets LikeIfEmpty.
+                // gets SettingStyle.None. Row 3 is open again in all three places and gets
+                // LikeIfEmpty.
                 e.Lines.Row = 2;
                 Assert.True(account.ReadOnly);
                 Assert.True(e.Control<EpiNumericEditor>("numNewStatAmount").ReadOnly);
@@ -233,6 +305,8 @@
                 e.Lines.Row = 3;
                 Assert.False(account.ReadOnly);
                 Assert.Equal(SettingStyle.LikeIfEmpty, account.EpiSettingStyle);
+                Assert.False(e.Control<EpiNumericEditor>("numNewStatAmount").ReadOnly);
+                Assert.False(e.Grid.Rows[3].ReadOnly);
 
                 e.Click("&New");
                 e.Line["Statistical"] = 0;
